Mapping a cell from one mesh onto another only works when the source cell size is an exact multiple of the destination's and the division happens to come out clean. A 0.3 cell over a 0.1 grid lands on two cells instead of three, and every later cell is shifted. Cells of 0.15 or 0.05 over 0.1 end up at the wrong place altogether, and a start of 9.9 cells counts as 9. We want each source cell mapped to the destination cells at its real position for any size ratio, always at least one. Cleanly aligned meshes must keep their indices and order.

CMeshTransform reduces each horizontal axis to two integers. The scale is the source cell size divided by the destination cell size, cast to int, and the offset is the distance between the two minimums divided by the destination cell size, also cast to int. Transform then adds x times scale plus offset plus a running index. This is right only if both quotients are whole numbers and the division produces them exactly, because an int cast drops any fraction, however close to the next whole number the value is.

The most damaging case looks perfectly aligned. In double arithmetic 0.3 / 0.1 is slightly below 3, so a source cell of 0.3 over a destination cell of 0.1 gets scale 2. With both meshes starting at 0, source cell 1 should occupy destination cells 3, 4 and 5, but the present code adds 2 and 3. Source cell 9 gives 18 and 19 rather than 27, 28 and 29. A whole third of the mesh is never written, and the data is squeezed towards the origin.

The offset has the same flaw. A source that starts at 0.3 against a destination starting at 0 with cell 0.1 gets offset 2, so the entire mesh sits one cell too low. The comment above the casts admits the general form of this: an offset of 9.9 cells yields 9, although 10 is nearly exact.

The second group of errors comes from ratios that are not whole. For 0.15 over 0.1 the scale becomes 1, so cell x goes to x when it should go to roughly one and a half times x. For a source finer than the destination the scale becomes 0 and is clamped to 1. The clamp does make Transform add something, but cell 4 of a 0.05 mesh over a 0.1 grid then lands on 4, while it physically lies inside cell 2. The error grows with the index, so it is worst at the far end of the mesh.

The smallest remedy would be to round instead of cast. That cures 0.3 over 0.1 and the 9.9 offset, but a rounded integer scale still cannot express 1.5 or 0.5. The scale has to remain a real number and the index has to be derived from the cell's position, so I compute where each source cell begins and ends, measured in destination cells, and turn those two positions into a range.

For the range I want neighbouring source cells to divide the destination between them. Taking every destination cell that is touched at all would assign a shared cell twice for a ratio of 1.5, and callers that accumulate values would probably count it double. So I round each cell edge to the nearest destination edge and list the cells from the first rounded edge up to, but excluding, the second. The end of one source cell and the start of the next are the same position, so for ordinary indices the ranges meet without gaps or overlaps.

With a ratio of 1.5 and a start of 0, the edges are 0, 1.5, 3, 4.5 and 6. Rounding halves downwards gives 0, 1, 3, 4 and 6, so the source cells take 0, then 1 and 2, then 3, then 4 and 5. Today the same four cells give 0, 1, 2 and 3. The number of pairs now varies from cell to cell, which is inherent in such a ratio and is something a caller must not assume away.

A fine source cell can have both edges round to the same place, leaving an empty range. There I fall back to the single destination cell that contains the middle of the source cell. For 0.05 over 0.1, cell 4 spans 2.0 to 2.5, both edges round to 2, and the middle at 2.25 selects cell 2. Cell 5 spans 2.5 to 3.0 and gives 2 as well. This keeps what the old clamp was there for, namely that Transform always adds at least one pair, but puts that pair in the right place.

Whole ratios deserve separate treatment. The code rounds bounds and cell sizes to six decimal places, so a ratio that is meant to be 3 may arrive as 3.00003, and over a long axis that small excess would add up. When the ratio is within 0.001 of a whole number of at least 1, I take the whole number and also settle the start on a whole destination edge. Each source cell then covers a block of constant size, which is the shape of today's mapping with a correct scale and offset. The allowance is generous compared with floating-point noise and tiny compared with a cell.

Exact halves in the start need care. The header says the joined mesh has its bounds snapped to the common cell size, so a source can start half a cell below the joined minimum. If -0.5 rounded to -1, a mesh that is mapped from index 0 today would begin at an index outside the grid. I therefore round halves towards zero, for positive and negative positions alike. Both 0.5 and -0.5 become 0, exactly as the int cast gives now. A start such as -0.9 does change, from 0 to -1, because that is where the mesh really begins.

All of this arithmetic is identical for x and y, and writing it twice inside CMeshTransform would invite the two copies to diverge. I put it in a small internal class for one axis, constructed from the two minimums and the two cell sizes, with one method that returns the range for an index. CMeshTransform keeps its constructor and the Transform signature, and holds one such object per axis instead of four integers. The cell sizes still come from CellSizeI and CellSizeJ, so the values being divided are the same as before.

Transform keeps y in the outer loop and x in the inner one, still returns true, and still ignores z and zz. Filling zz would be a different feature: with several layers per source cell it would multiply the entries in xx and yy as well, and callers that work on a horizontal slice probably do not expect that. For the documented example, ratio 2 with start 10 in x and ratio 1 with start 0 in y, cell (3, 0) still adds 16 and 17 to xx and 0, 0 to yy.

The comments have to follow the behaviour. The file header speaks of an integer scale and offset, the class summary of scale 2 and offset 10, and the Transform summary of scale_x times scale_y pairs. None of these describes the mapping once the ratio may be fractional, so each needs new wording, and the remarks about truncation and clamping go away together with the code they explain.

Tests should pin the aligned case first: 0.2 over 0.1 with start 10 gives the same pairs in the same order. Next come 0.3 over 0.1, where ten source cells must list destination cells 0 to 29 once each, and a source minimum of 0.3, which must start at 3. For 0.15 over 0.1 the first four cells should give 0, 1 and 2, 3, 4 and 5, and for 0.05 over 0.1 cells 4 and 5 should both give 2. Finally, starts of 0.5 and -0.5 cells with a whole ratio should both map cell 0 from index 0, and a start of 9.9 should map it from 10.

@@ -3,9 +3,9 @@
  * another. CTruncedMesh copies a mesh's bounds and I, J, K cell counts, and rounds every stored
  * value to six decimal places. CGlobalMesh.Make returns the lone mesh as it is, or builds a new
  * mesh. That mesh covers the bounding box of all meshes, uses one cell size per axis that divides
- * every mesh's cell size, and has its bounds snapped to that size. CMeshTransform computes an
- * integer scale and offset once, in its constructor, and Transform then applies them to each
- * source cell.
+ * every mesh's cell size, and has its bounds snapped to that size. CMeshTransform measures the
+ * source X and Y axes in destination cells once, in its constructor, using CAxisMap. Transform
+ * then lists the destination cells that belong to a source cell, for any ratio of cell sizes.
  */
 namespace rsk.Executors
 {
@@ -199,51 +199,112 @@
 
 
     /// <summary>
-    /// Maps a source cell to the block of destination cells it covers, per axis. Example: a source
-    /// cell of 0.2 and a destination cell of 0.1 give scale 2; source XMin 1.0 against destination
-    /// XMin 0.0 gives offset 10.
+    /// Maps a source cell to the block of destination cells that belong to it, per axis. The cell
+    /// sizes need not be multiples of each other. Example: a source cell of 0.2 and a destination
+    /// cell of 0.1 give ratio 2; source XMin 1.0 against destination XMin 0.0 gives start 10.
     /// </summary>
     internal class CMeshTransform
     {
         private CTruncedMesh _src, _dst;
 
-        private int _offset_x, _offset_y;
-
-        private int _scale_x = 1, _scale_y = 1;
+        private CAxisMap _axis_x, _axis_y;
 
         public CMeshTransform(CTruncedMesh src, CTruncedMesh dst)
         {
             _src = src;
             _dst = dst;
-            // The int casts truncate, so a size ratio of 1.5 yields scale 1, and an offset of 9.9
-            // cells yields 9.
-            _scale_x = (int)(_src.CellSizeI() / _dst.CellSizeI());
-            _scale_y = (int)(_src.CellSizeJ() / _dst.CellSizeJ());
-            _offset_x = (int)((_src.XMin - _dst.XMin) / (_dst.CellSizeI()));
-            _offset_y = (int)((_src.YMin - _dst.YMin) / (_dst.CellSizeJ()));
-            // A source finer than the destination gives scale 0, which would make Transform add
-            // nothing; clamping to 1 maps each source cell to one destination cell.
-            if (_scale_x <= 0) { _scale_x = 1; };
-            if (_scale_y <= 0) { _scale_y = 1; };
-
-        }
-
-        /// <summary>
-        /// Appends scale_x times scale_y index pairs to xx and yy, with y in the outer loop. Using
-        /// scale 2, x offset 10 and y scale 1, offset 0, cell (3, 0) adds 16 and 17 to xx and 0, 0
-        /// to yy. z and zz are left untouched.
+            _axis_x = new CAxisMap(_src.XMin, _src.CellSizeI(), _dst.XMin, _dst.CellSizeI());
+            _axis_y = new CAxisMap(_src.YMin, _src.CellSizeJ(), _dst.YMin, _dst.CellSizeJ());
+
+        }
+
+        /// <summary>
+        /// Appends one index pair to xx and yy for every destination cell that belongs to the
+        /// source cell, with y in the outer loop. At least one pair is added; with a fractional
+        /// ratio the number of pairs differs from cell to cell. Using x ratio 2, start 10 and
+        /// y ratio 1, start 0, cell (3, 0) adds 16 and 17 to xx and 0, 0 to yy. z and zz are left
+        /// untouched.
         /// </summary>
         public bool Transform(int x, int y, int z, List<int> xx, List<int> yy, List<int> zz)
         {
-            for (int i = 0; i < _scale_y; ++i)
-            {
-                for (int j = 0; j < _scale_x; ++j)
+            int firstX, endX, firstY, endY;
+            _axis_x.GetRange(x, out firstX, out endX);
+            _axis_y.GetRange(y, out firstY, out endY);
+            for (int i = firstY; i < endY; ++i)
+            {
+                for (int j = firstX; j < endX; ++j)
                 {
-                    xx.Add(x * _scale_x + _offset_x + j);
-                    yy.Add(y * _scale_y + _offset_y + i);
+                    xx.Add(j);
+                    yy.Add(i);
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Places the source cells of one axis on the destination cells of the same axis. Positions
+    /// are measured in destination cells from the destination minimum. Neighbouring source cells
+    /// share an edge, and each edge is rounded to a destination edge, so a source that is coarser
+    /// than the destination divides the destination cells without gaps or overlaps.
+    /// </summary>
+    internal class CAxisMap
+    {
+        /// <summary>
+        /// Allowance, in destination cells, for bounds and cell sizes rounded to six decimals and
+        /// for inexact divisions such as 0.3 / 0.1.
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>
+        /// _start is the position of the source minimum; _ratio is the length of a source cell.
+        /// </summary>
+        private double _start, _ratio;
+
+        public CAxisMap(double srcMin, double srcSize, double dstMin, double dstSize)
+        {
+            _start = (srcMin - dstMin) / dstSize;
+            _ratio = srcSize / dstSize;
+            // With a whole ratio every source cell covers a block of the same size, so the start
+            // is settled on a destination edge too, and no error adds up along the axis.
+            double whole = Math.Round(_ratio);
+            if (whole >= 1 && Math.Abs(_ratio - whole) <= Tolerance)
+            {
+                _ratio = whole;
+                _start = NearestEdge(_start);
+            }
+        }
+
+        /// <summary>
+        /// Gives the destination cells of one source cell, from first up to but excluding end.
+        /// Example: with start 0 and ratio 1.5, cell 0 gives 0, cell 1 gives 1 and 2, and cell 2
+        /// gives 3.
+        /// </summary>
+        public void GetRange(int index, out int first, out int end)
+        {
+            first = (int)NearestEdge(_start + index * _ratio);
+            end = (int)NearestEdge(_start + (index + 1.0) * _ratio);
+            if (end <= first)
+            {
+                // Both edges of a fine source cell can round to the same place; use the one
+                // destination cell that holds the middle of the source cell.
+                first = (int)Math.Floor(_start + (index + 0.5) * _ratio + Tolerance);
+                end = first + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest destination edge, with halves going towards zero: 9.9
+        /// gives 10, while 0.5 and -0.5 both give 0. A mesh that starts half a cell below the
+        /// destination minimum therefore still begins at index 0.
+        /// </summary>
+        private static double NearestEdge(double pos)
+        {
+            if (pos < 0)
+            {
+                return -Math.Ceiling(-pos - 0.5 - Tolerance);
+            }
+            return Math.Ceiling(pos - 0.5 - Tolerance);
         }
     }
 
